The item catalogue can only be queried by exact name. A caller has to know every item name in advance, so there is no way to stock a shop with "all potions", build a list of every weapon, or show the names the catalogue holds. Checking whether a name exists also costs a throwaway copy through FindItem. The catalogue should list its entries, either all of them or only those of one kind, in load order. It should also list its names and answer whether a name exists. Every listed entry must be a fresh copy, exactly as FindItem hands them out today.

Today the catalogue offers one way in: FindItem takes a name and runs a linear Find over InventoryItems. If it gets a hit, it clones the entry when it is a Weapon, Armor or Potion and returns the shared instance otherwise. The callers only use that path. They call LoadItems and then feed specific names into FindItem to fill character inventories, or fetch a single item for the shop. Nothing in the class tells a caller what names exist or which entries are potions. A shop that wants to offer "everything of one kind" therefore has no way to do it without keeping its own name list, and that list would drift from whatever the item data files actually contain.

The gap comes straight from the shape of the class. The list field is private, which is right, because handing it out would let callers mutate catalogue entries. But no read path exists besides the by-name lookup. The fix is to add read paths that respect the rule FindItem already follows: the caller never gets the catalogue's own Weapon, Armor or Potion instance.

That rule currently lives inline in FindItem as an if/else-if chain that builds a new Weapon, Armor or Potion. If I add listing methods, I would have to repeat that chain in each one, and the copies could drift apart if, say, a new item kind appears. So I want the chain in one private helper, CopyItem. It takes an entry and returns a copy for the three known kinds, and the same instance for anything else. FindItem then only has to check for null and pass the match through. Its observable behaviour does not change: an unknown name still gives null, a Weapon still comes back as a fresh Weapon, and other types still come back shared. The comment that explained this moves onto the helper, and FindItem gets a shorter note pointing there.

For listing by kind I prefer a single generic method, GetItems<T> constrained to InventoryItem, over three separate GetWeapons, GetArmors and GetPotions methods. The generic form gives a Weapon caller a List<Weapon> without any casting on their side. GetItems<InventoryItem>() then doubles as "everything", so I do not need a separate all-items method. It walks InventoryItems in order, so the result keeps load order: weapons, then armors, then potions. It passes each entry through CopyItem and keeps it when the copy is a T.

I use an "as T" test on the copy rather than "is T" on the original for a reason. CopyItem builds a plain Weapon, Armor or Potion. If the item data ever produced a subclass of one of those, the copy would no longer be that subclass, and a hard cast would throw. With "as T" such an entry is simply left out of a request for the subclass. A request for the base kind still includes it. The base class constraint makes T a reference type, so "as" is allowed without an extra class constraint.

GetItemNames returns the names in load order, each name once. I skip repeats because the field comment already says that calling LoadItems twice appends duplicates and that FindItem returns the first match. A name list with the same name twice would suggest two distinct items where FindItem can only ever reach one. The Contains check is linear, but the catalogue is three small data files, so the quadratic cost does not matter. GetItems deliberately does not collapse duplicates, because it hands out entries rather than names. I put that difference into the field comment so it stays accurate.

HasItem answers existence with List.Exists and a delegate written the same way as the one in FindItem, comparing item.name with the requested name. It avoids the copy that calling FindItem and testing for null would cost. It also reads better at a call site that only wants to know whether to offer something.

The header comment has to change, because it says the class hands out copies "by name" and that without LoadItems "every lookup returns null". After this change there are listings and a boolean query too. I extend it to say that before LoadItems, HasItem answers false and the listings come back empty. The part about ShopControl calling LoadItems in Awake and filling inventories through FindItem stays as it is, because that usage does not change.

Take a concrete example. Suppose the three files hold a Weapon named "Sword", an Armor named "Plate" and a Potion named "Heal". Today FindItem("Heal") returns a new Potion copied from the catalogue entry, and FindItem("Axe") returns null. Under the new lines those two calls give exactly the same results. In addition, GetItems<Potion>() returns a one-element List<Potion> holding a fresh copy of "Heal", and GetItems<InventoryItem>() returns three fresh copies in the order Sword, Plate, Heal. GetItemNames() returns "Sword", "Plate", "Heal", and HasItem("Axe") returns false.

Now suppose LoadItems runs twice. InventoryItems then holds six entries in the order Sword, Plate, Heal, Sword, Plate, Heal. GetItems<Weapon>() returns two Weapon copies. GetItemNames() still returns three names. FindItem("Sword") copies the first Sword, as before. If the potion file is missing, LoadItems already returns early after the weapons and armors. GetItems<Potion>() then returns an empty list rather than null, so callers can iterate it without a check.

Nothing that callers pass today changes meaning. LoadItems keeps its signature and its load order. FindItem keeps its signature and results. The new methods are purely additive, so every existing call site compiles and behaves as before. No data file format is touched, since only reading from the in-memory list is involved.

A test should pin down several things. Mutating an item returned by GetItems or FindItem must leave a second lookup unaffected. GetItems<Armor>() must return only armors, in load order. GetItems<InventoryItem>() must preserve weapons-armors-potions order. GetItemNames must list each name once even after a second LoadItems. HasItem must be false for an unknown name and before LoadItems runs. It is also worth asserting that FindItem still returns null for an unknown name, since its body now goes through the helper.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory catalogue of the weapons, armors and potions read from three item data
- * files, and hands out copies of catalogue entries by name. LoadItems must run before FindItem;
- * otherwise the list is empty and every lookup returns null. ShopControl calls LoadItems first
- * thing in Awake, then fills both characters' inventories through FindItem.
+ * files, and hands out copies of catalogue entries by name or by kind. LoadItems must run before
+ * FindItem, HasItem, GetItemNames or GetItems; otherwise the list is empty, every lookup returns
+ * null or false and every listing is empty. ShopControl calls LoadItems first thing in Awake,
+ * then fills both characters' inventories through FindItem.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Entries are kept in load order: weapons, then armors, then potions. Calling LoadItems twice
-    /// appends duplicates, and FindItem then returns the first match.
+    /// appends duplicates; FindItem then returns the first match, GetItems lists every copy and
+    /// GetItemNames lists each name once.
     /// </summary>
     private List<InventoryItem> InventoryItems = new List<InventoryItem>();
 
@@ -71,6 +73,29 @@
         }
     }
 	
+    public bool HasItem(string itemName)
+    {
+        return InventoryItems.Exists(
+            delegate(InventoryItem item)
+            {
+                return item.name == itemName;
+            }
+        );
+    }
+
+    public List<string> GetItemNames()
+    {
+        List<string> names = new List<string>();
+        foreach (InventoryItem item in InventoryItems)
+        {
+            if (!names.Contains(item.name))
+            {
+                names.Add(item.name);
+            }
+        }
+        return names;
+    }
+
 	public InventoryItem FindItem(string itemName)
 	{
 		InventoryItem foundItem = InventoryItems.Find(
@@ -83,28 +108,49 @@
                 return false;
             }
         );
-        // Weapon, Armor and Potion matches come back as fresh copies, so changes to a returned
-        // item don't reach the catalogue. Any other item type is returned as the shared instance,
-        // and an unknown name gives null.
+        // A match comes back through CopyItem; an unknown name gives null.
         if (foundItem != null)
         {
-            if(foundItem is Weapon)
-            {
-                Weapon tempItem = new Weapon((Weapon)foundItem);
-                return tempItem;
-            }
-            else if (foundItem is Armor)
-            {
-                Armor tempItem = new Armor((Armor)foundItem);
-                return tempItem;
-            }
-            else if (foundItem is Potion)
-            {
-                Potion tempItem = new Potion((Potion)foundItem);
-                return tempItem;
-            }
+            return CopyItem(foundItem);
         }
 
         return foundItem;
 	}
+
+    /// <summary>
+    /// Returns copies of every entry of kind T in load order; GetItems&lt;InventoryItem&gt;() lists
+    /// the whole catalogue. An entry whose copy is not a T is left out.
+    /// </summary>
+    public List<T> GetItems<T>() where T : InventoryItem
+    {
+        List<T> copies = new List<T>();
+        foreach (InventoryItem item in InventoryItems)
+        {
+            T copy = CopyItem(item) as T;
+            if (copy != null)
+            {
+                copies.Add(copy);
+            }
+        }
+        return copies;
+    }
+
+    private InventoryItem CopyItem(InventoryItem item)
+    {
+        // Weapon, Armor and Potion entries come back as fresh copies, so changes to a returned
+        // item don't reach the catalogue. Any other item type is returned as the shared instance.
+        if (item is Weapon)
+        {
+            return new Weapon((Weapon)item);
+        }
+        else if (item is Armor)
+        {
+            return new Armor((Armor)item);
+        }
+        else if (item is Potion)
+        {
+            return new Potion((Potion)item);
+        }
+        return item;
+    }
 }
